Name checks on decisions and on entity-typed fields miss problems the author should see. For a decision, only the inputs and active rulesets are checked, so any other field can carry an invalid name, or one that clashes with another member or with the decision itself, and pass. For an entity-typed field, one bad name among its own children hides every clash with the entity's members until it is fixed and the rule app is loaded again. All such problems should be recorded in a single load, and names that pass correctly today should keep passing.

I start with the decision check, because that is where a problem can go entirely unreported. Ensure_DecisionForInvalidAndDuplicateChildren builds two lists of members from two different sources. siblingsList comes from GetFlattenedDecisionMembers, which joins the active rulesets with decisionDef.Fields. The children that are really tested come from entityDef.Inputs() joined with the same rulesets. The existing comment even admits that the two sets may differ. Whatever is in Fields but is not an input is therefore known as a sibling, yet is never handed over as a child to be judged.

A concrete decision shows the effect. Say it has an input named Amount, another field named Total that is not an input, and an active ruleset also named Total. At present children holds the input Amount and the ruleset Total, two defs with two different names, so the duplicate test has nothing to object to. The field Total appears only in siblingsList, and only as a string. If that field had a malformed name instead, it would slip through in the same way.

With one list feeding both uses, children holds Amount, the field Total and the ruleset Total, in that order. Ensure_NoInvalidOrDuplicateNames then receives both defs named Total, and the second one to arrive, the ruleset, should be the one that gets the error. The check returns false where it returns true today. A decision with Amount, Total and a ruleset named Compute still has three distinct names and should pass as before.

The smallest repair would be to swap Inputs() for Fields inside the decision check. I prefer to let GetFlattenedDecisionMembers supply the children and to derive siblingsList from those same children. The defect exists because the membership is spelled out twice, and a local swap would leave two spellings that can drift apart again. The helper already has the right name and nearly the right content, so it is the natural place to settle what a decision's members are.

Order needs some care. The helper currently puts rulesets ahead of fields, while the decision check puts inputs ahead of rulesets. If I fed the helper's present order into the check, a clash between an input and a ruleset would probably be blamed on the input instead of the ruleset. So the helper has to list inputs first, then the remaining fields, then the rulesets. Existing clashes then stay attached to the def that carries them today, and a newly found clash between a field and a ruleset follows the same pattern.

I keep Inputs() in the helper and do not rely on Fields alone. Inputs are probably just a subset of Fields, in which case Union collapses each shared def into one entry and the result is simply every field with the inputs in front. If some input were not part of Fields, dropping Inputs() would silently stop checking it. This does rest on Inputs() handing back the same objects that Fields holds. If it made copies, each input would look like its own duplicate, so that is worth confirming, though errors are recorded against these defs and copies would make little sense.

There is a question of intent to confirm as well: whether a decision may deliberately use one name for an input and for another field. Nothing in these lines suggests an exemption, and the helper already counts both as immediate children of the decision, so I treat them as sharing one set of names. The children are probably also compared with the decision's own name later in the method, and in that case a non-input field named like the decision is now reported too, which is wanted.

The second gap is in Ensure_EntityFieldForInvalidAndDuplicateChildren. It calls Ensure_ComplexFieldForInvalidAndDuplicateChildren first and returns false at once when that fails. The entity is not even looked up on that path. The return value is correct, but the record of errors is incomplete, and an author who fixes the local problem meets a fresh one on the next load.

Take a field of entity type Customer with two children named Code and one child named Region, where Customer also has a member named Region. Today the duplicate Code makes the local check fail, the method returns false, and nothing is said about Region. If the outcome of the local check becomes the starting value of result, the method goes on to fetch Customer and its members, and the Region clash should be recorded in the same load. The method still returns false, now with both problems on record.

Starting from that value has one consequence that is easy to miss. When the entity name does not resolve, the method returns a literal true. Today that is harmless because a local failure has already left the method. Once the early exit is gone, a field with duplicate children and an unresolved entity would be reported as passing. That return has to hand back result instead, and the comment saying such a field passes here needs to say that the outcome so far is kept.

I considered running the entity comparison first and the local check second, which would also record everything. It would reorder the errors and complicate the unresolved case for no gain. Carrying the result forward keeps local errors ahead of entity clashes and leaves the lookup where it is. Both public signatures stay as they are, including the parameter called entityDef on the decision check, since a caller could be passing it by name.

Tests should pin the decision with a non-input field and a ruleset both named Total, expecting false and an error on the ruleset, and the same decision with distinct names, expecting true. An input that also appears in Fields must not be reported against itself. For fields, the Code and Region case should yield both kinds of error, a clash with the entity alone should still fail, and duplicate children with an unresolved entity name must still return false.

@@ -31,11 +31,20 @@
 		}
 
 		/// <summary>
-		/// Gets a list of all immediate children on decisions
+		/// Gets a list of all immediate children on decisions: inputs first, then any other
+		/// fields, then active rulesets
 		/// </summary>
 		private static IEnumerable<RuleRepositoryDefBase> GetFlattenedDecisionMembers(InfoLoadEngine engine, DecisionDef decisionDef)
 		{
-			return decisionDef.RuleSets.GetFolderFlattenedActiveRuleSets(engine).ToDefList().Union(decisionDef.Fields.ToDefList());
+			// The order decides which def is reported on a name clash, since the first def with a
+			// name claims it: a ruleset is reported rather than the field it clashes with.
+			var inputs = decisionDef.Inputs().ToDefList();
+			var fields = decisionDef.Fields.ToDefList();
+			var ruleSets = decisionDef.RuleSets.GetFolderFlattenedActiveRuleSets(engine).ToDefList();
+
+			// Union keeps a def found in both field lists only once, so an input is not taken for
+			// a duplicate of itself.
+			return inputs.Union(fields).Union(ruleSets);
 		}
 
 		/// <summary>
@@ -373,17 +382,19 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Validates DecisionDef members: all fields, whether inputs or not, and active rulesets
+		/// </summary>
 		public bool Ensure_DecisionForInvalidAndDuplicateChildren(DecisionDef entityDef)
 		{
 			var result = true;
 
-			var siblingsList = GetFlattenedDecisionMembers(_engine, entityDef).Select(def => def.Name).ToList();
+			// The checked children and the sibling names come from the same list, so no member can
+			// count as a sibling without being checked itself.
+			var children = GetFlattenedDecisionMembers(_engine, entityDef).ToList();
+			var siblingsList = children.Select(def => def.Name).ToList();
 			var dupNameCheckList = new Dictionary<string, RuleRepositoryDefBase>();
-			// Decision inputs are used here, while the sibling list above is built from the
-			// decision's fields, so the two sets may differ.
-			var fields = entityDef.Inputs().ToDefList();
-			var ruleSets = entityDef.RuleSets.GetFolderFlattenedActiveRuleSets(_engine).ToDefList();
-			var children = fields.Union(ruleSets);
 			if (!Ensure_NoInvalidOrDuplicateNames(children, dupNameCheckList, null, siblingsList))
 			{
 				result = false;
@@ -401,19 +412,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Validates members of an entity typed field, both among themselves and against the
+		/// members of that entity
+		/// </summary>
 		public bool Ensure_EntityFieldForInvalidAndDuplicateChildren(FieldDef entityFieldDef)
 		{
-			// If the complex field's own children already fail, the entity comparison is skipped,
-			// so an entity clash is not reported until the local names are fixed.
-			if (! Ensure_ComplexFieldForInvalidAndDuplicateChildren(entityFieldDef))
-				return false;
-			var result = true;
+			// A failure among the field's own children does not end the check, so clashes with the
+			// entity are recorded in the same load.
+			var result = Ensure_ComplexFieldForInvalidAndDuplicateChildren(entityFieldDef);
 
 			// This assumes the entity collection indexer yields null for an unknown name; a field
-			// whose entity name does not resolve passes here and is left to other checks.
+			// whose entity name does not resolve keeps the outcome of its own children, and the
+			// name itself is left to other checks.
 			var entityDef = entityFieldDef.ThisRuleApp.Entities[entityFieldDef.DataTypeEntityName];
 			if (entityDef == null)
-				return true;
+				return result;
 
 			// Materialized once because it is searched for every child of the field.
 			var entityMemberDefs = GetFlattenedActiveEntityMembers(_engine, entityDef).ToList();
